The tax plug-in uses thrown exceptions as ordinary control flow. A missing tax rate or flag on the settings record, or a missing customer, is found by catching the failure rather than by checking for it. The customer's own rate is always read through a cast that fails and then read again inside a catch block. An absent obvaza_tax on the header is also detected by a caught exception. This makes the rate and update logic hard to follow and hides real faults. Make these checks explicit, with exactly the same results for every input.

The plug-in needs three kinds of optional data to work out the tax: the settings record's obvaza_taxvalue and obvaza_usecustomertaxvalue, the customer's own obvaza_taxvalue, and the header's stored obvaza_tax. Each can be missing. Today each missing case is handled by letting something throw and swallowing it. The settings reads sit in two empty try/catch blocks. The customer path relies on a catch-all around the retrieve, and an inner catch does the real work. The stored-tax comparison sets nulValue from a catch block. None of these is an error. They are normal data states written as exceptions.

The customer rate is the clearest case. The settings code casts the result of Properties["obvaza_taxvalue"] straight to CrmFloat, so the collection's indexer hands back the value itself and not a Property wrapper. The customer code first casts that same indexer result to CrmFloatProperty. When the value is a CrmFloat, that cast can never succeed. It throws InvalidCastException every time, and the catch block reads the value again as a CrmFloat. So the path documented as the main one is dead in practice, and the fallback is the real path. A reader has to work all of this out to see that the customer rate comes from the catch.

I want to keep every visible result identical and only make the conditions explicit. For the settings record, I check Contains before indexing and use an "as" cast. A missing key and a differently typed value both leave the variable null, which is what the swallowed KeyNotFound and InvalidCast exceptions gave before. The old try blocks would also have swallowed a NullReferenceException if JobHelper.GetCustomSettings returned null. To keep that, each check also tests settings != null. Without it, a null settings record would now reach the generic catch and skip the update, which would be a change in behaviour. The tracingCode = 56 assignment always ran first inside the old try, so I move it in front of the checks unchanged.

For the customer rate, the outer try/catch stays. The Execute call can still fail with a SOAP fault or a missing record, and the comment rightly says such a failure keeps the settings rate. What goes is the inner try/catch. I take BusinessEntity with an "as" cast to DynamicEntity and check Contains("obvaza_taxvalue"). I read the value as CrmFloat and copy it into a new CrmFloat when it is not null, just as the old catch block did.

Each failure the inner block used to swallow still leaves taxValue unchanged. A non-dynamic entity, a missing key and a wrong type each now skip the read. Before, they threw, and the outer catch swallowed the exception.

The missing customer is the other exception that the outer catch hid. With the flag set and no customerid on the header, customer.Value raised a NullReferenceException inside the try. I test customer != null in the condition itself, so the retrieve is not attempted at all. The comment above the block names "no customerid on the header" as one of the swallowed failures. That is no longer true, so the comment has to say the block runs only when the header has a customer, and that a failed retrieve still keeps the settings rate.

The stored-tax check becomes a plain null test. The old code called Math.Round(tax.Value.Value, 2) inside a try. The only way that throws is tax or tax.Value being null, and then nulValue became true. So nulValue becomes true exactly when tax == null or tax.Value == null, and otherwise precTax gets the rounded value. Math.Round on a decimal with two digits does not throw on its own, so nothing else was ever caught there. The comment loses its wording about throwing.

There is another option the code itself suggests: keep the try blocks and just narrow them to catch KeyNotFoundException or InvalidCastException. That still uses exceptions for expected absence. It also relies on the exact exception type the SDK collection throws for a missing key, which is probably not pinned down anywhere. Contains is already how the method asks about optional data, on InputParameters and PostEntityImages, so the same idiom on the entity property collections reads naturally.

I leave the three line-image loops and the header property loop as they are. They deal with Property objects on purpose, because the KeyProperty the header loop finds is added to the update entity. Rewriting them is a separate matter from removing exception-driven flow. I also leave the totinctax condition alone. A totinctax whose Value is null still throws in the comparison when the rounded tax values match, and ends in the generic catch. Turning that into an update would change behaviour, and the task rules that out.

Example one: settings rate 20, flag true, customer rate 15, totalamount 250.00. Today the CrmFloatProperty cast throws, the catch sets taxValue to 15, and obvaza_tax becomes 250.00 × 0.15 = 37.50 with obvaza_totalinctax 287.50. After the change, Contains is true, the "as" cast yields 15, and the figures are the same 37.50 and 287.50, with no exception thrown along the way.

Example two: settings without obvaza_taxvalue, flag absent, header without a stored obvaza_tax, totalamount 100.00. Today the indexer throws twice and both exceptions are swallowed, so taxValue becomes 0 and the flag becomes false. Reading the null tax throws too, so nulValue is true and the update writes obvaza_tax 0 and obvaza_totalinctax 100.00. After the change, both Contains checks fail, taxValue becomes 0 the same way, and the null test sets nulValue, so the same update is issued.

Tests should pin these cases down. A customer rate must replace the settings rate when the flag is set. A header without customerid and with the flag set must use the settings rate and still be updated. A missing settings rate must give zero tax. A settings rate stored as another type must also count as zero. A missing obvaza_tax must force the update, and matching stored values at two decimals must not. The existing invoice and quotedetail runs already cover the header and line paths, so the new cases can reuse that setup.

@@ -268,28 +268,25 @@
                 tracingCode = 55;
                 // A missing obvaza_taxvalue in the settings leaves taxValue null, which later
                 // becomes a rate of 0.
-                try
-                {
-                    tracingCode = 56;
-                    taxValue = (CrmFloat)settings.Properties["obvaza_taxvalue"];
-                }
-                catch
-                { }
-                try
-                {
-                    // A missing or differently typed flag is swallowed and then treated as false.
-                    useCustomerTax = (CrmBoolean)settings.Properties["obvaza_usecustomertaxvalue"];
-                }
-                catch
-                { }
+                tracingCode = 56;
+                if (settings != null && settings.Properties.Contains("obvaza_taxvalue"))
+                {
+                    taxValue = settings.Properties["obvaza_taxvalue"] as CrmFloat;
+                }
+                // A missing or differently typed flag leaves useCustomerTax null, which is then
+                // treated as false.
+                if (settings != null && settings.Properties.Contains("obvaza_usecustomertaxvalue"))
+                {
+                    useCustomerTax = settings.Properties["obvaza_usecustomertaxvalue"] as CrmBoolean;
+                }
                 if (useCustomerTax == null)
                 { useCustomerTax = new CrmBoolean(false); }
                 tracingCode = 57;
                 #region TAX value from customer
-                // When the flag is set, the customer's obvaza_taxvalue replaces the settings rate;
-                // any failure here, such as no customerid on the header or a failed retrieve,
-                // keeps the settings rate.
-                if (useCustomerTax.Value)
+                // When the flag is set and the header has a customer, the customer's
+                // obvaza_taxvalue replaces the settings rate; a failed retrieve keeps the settings
+                // rate.
+                if (useCustomerTax.Value && customer != null)
                 {
                     try
                     {
@@ -306,25 +303,18 @@
                         tracingCode = 60;
                         RetrieveResponse retriveCustResponse = (RetrieveResponse)crmService.Execute(retriveCustRequest);
                         tracingCode = 61;
-                        try
-                        {
-                            // The value is first read as a CrmFloatProperty and, if that throws,
-                            // read again in the catch as a CrmFloat; a null result leaves taxValue
-                            // unchanged.
-                            CrmFloatProperty custTaxProp = (CrmFloatProperty)((DynamicEntity)retriveCustResponse.BusinessEntity).Properties["obvaza_taxvalue"];
-
+                        DynamicEntity custEntity = retriveCustResponse.BusinessEntity as DynamicEntity;
+                        // The indexer yields the CrmFloat value itself; an absent, differently
+                        // typed or null rate leaves taxValue unchanged.
+                        if (custEntity != null && custEntity.Properties.Contains("obvaza_taxvalue"))
+                        {
                             tracingCode = 62;
-                            if (custTaxProp != null)
+                            CrmFloat custTax = custEntity.Properties["obvaza_taxvalue"] as CrmFloat;
+                            if (custTax != null)
                             {
-                                taxValue = custTaxProp.Value;
+                                taxValue = new CrmFloat(custTax.Value);
                             }
                             tracingCode = 63;
-                        }
-                        catch
-                        {
-                            CrmFloat custTax = (CrmFloat)((DynamicEntity)retriveCustResponse.BusinessEntity).Properties["obvaza_taxvalue"];
-                            if (custTax != null)
-                                taxValue = new CrmFloat(custTax.Value);
                         }
                     }
                     catch
@@ -378,15 +368,14 @@
                     decimal precTax = new decimal(0);
                     bool nulValue = false;
                     
-                    // A missing obvaza_tax makes tax null, so reading it throws and nulValue
-                    // forces an update.
-                    try
-                    {
-                         precTax= Math.Round(tax.Value.Value, 2);
-                    }
-                    catch
+                    // A missing obvaza_tax leaves tax null, and nulValue then forces an update.
+                    if (tax == null || tax.Value == null)
                     {
                         nulValue = true;
+                    }
+                    else
+                    {
+                        precTax = Math.Round(tax.Value.Value, 2);
                     }
                     decimal precNewTax = Math.Round(newTax.Value.Value, 2);
                     // A missing obvaza_totalinctax also forces an update, and because nulValue is
